Once the prefix collection is built from the loaded list, its entries cannot be changed. A caller can read a prefix for a file kind, and a missing kind quietly gets a default. There is no way to put a different prefix in place for a kind, or to return one kind to its default without rebuilding the whole collection. Editing the returned object is the only option, and that cannot swap in a new instance or undo earlier edits. Callers should be able to replace the prefix for a kind and reset a kind to its default. Both changes should show up in later lookups and in the full list used for saving.

The class keeps a single dictionary, prefixesByKind, keyed by FileNamePrefixData.T_FILE_KIND. Only the constructor fills it from a list, and a later duplicate in that list replaces an earlier one. Prefix(FileKind) returns the stored entry. For a kind that is not there, it builds a new FileNamePrefixData, calls Default(FileKind) on it, stores it and returns it. AllPrefixes copies the dictionary values into a fresh list. In the program, CDataAccess builds this object from the loaded prefixes, answers single lookups through Prefix, and passes AllPrefixes to AddFileNamePrefixes to save them.

The gap is that nothing can write to the dictionary after construction, apart from the default that Prefix creates. To make a kind use a different prefix, a caller has to change fields on the object that Prefix returned. That cannot put another instance in place. To go back to the defaults, the caller would have to remember what Default sets and redo it by hand, or rebuild the whole object from a new list. Because this class owns the per-kind map, replacing and resetting an entry belong here.

I am adding two public operations. SetPrefix takes a FileNamePrefixData and stores it under its own FileKind. It follows the constructor's rule exactly: replace the entry if the kind is already present, otherwise add it. A caller who sets a prefix therefore gets the same result as if that prefix had been the last duplicate in the loaded list. ResetPrefix takes a kind, builds a fresh default, stores it with the dictionary indexer (which both adds and replaces), and returns it. Prefix behaves the same for a missing kind, so a reset also works for a kind that was never loaded.

Building the default now happens in two places, so I am moving the "new FileNamePrefixData, then Default(FileKind)" pair into a private helper, CreateDefaultPrefix. Prefix's missing-kind branch calls the helper and then does the same Add as before, so its result and its side effect stay as they are. I considered letting ResetPrefix remove the entry and then call Prefix to recreate it. That hides the intent behind a side effect and depends on the default-on-miss branch never changing, so a direct helper is clearer.

Here is an example. The constructor gets a list with A and then B, both of kind X. Today Prefix(X) returns B, and there is no supported way to make it return a third instance C. With the new code, SetPrefix(C) where C has kind X makes Prefix(X) return C, and AllPrefixes holds C in place of B. The number of entries does not change, because the kind is replaced, not added. Next, suppose kind Y was never loaded. Today Prefix(Y) stores and returns a default. ResetPrefix(Y) does the same thing directly. If Y already held a customised entry, ResetPrefix(Y) now drops it in favour of a new default.

Some edge cases follow from this. ResetPrefix always creates a new instance. A caller still holding the object from an earlier Prefix call is then holding something detached, and later edits to it will not be saved. That is what replacement means, and the returned default is the object to use afterwards. SetPrefix reads FileKind from the object it receives, just as the constructor does for each list item, so an object with the wrong kind simply ends up under the kind it claims. AllPrefixes still returns a new list, and its order is still not guaranteed, so its comment stays correct.

No caller has to change. The constructor, Prefix and AllPrefixes keep their signatures and results, and the helper is private. The class summary says the class provides methods only for accessing the prefixes, so I am updating it to mention changing them as well.

A test should build the collection from a list with a duplicate kind, call SetPrefix with a new instance of that kind, and check two things: Prefix returns that same instance, and AllPrefixes has one entry for the kind. It should then call ResetPrefix for the kind and check three things: the returned object is what Prefix now gives, it differs from the set instance, and it matches what Prefix produces for a kind that was never loaded. A final case should reset an absent kind and check that AllPrefixes grows by one.

@@ -3,7 +3,8 @@
 namespace TelraDor
 {
     /// <summary>
-    /// FileNamePrefixes class provides constructors and methods for accessing the combined prefixes.
+    /// FileNamePrefixes class provides constructors and methods for accessing and changing the
+    /// combined prefixes.
     /// </summary>
     public sealed class FileNamePrefixes
     {
@@ -46,11 +47,41 @@
             {
                 // A missing kind gets a default that is stored, so later calls return this same
                 // entry and AllPrefixes includes it for saving.
-                FileNamePrefixData defaultPrefix = new FileNamePrefixData();
-                defaultPrefix.Default(FileKind);
+                FileNamePrefixData defaultPrefix = CreateDefaultPrefix(FileKind);
                 prefixesByKind.Add(FileKind, defaultPrefix);
                 return defaultPrefix;
             }
+        }
+
+        /// <summary>
+        /// SetPrefix stores a FileNamePrefixData instance under its own file kind.
+        /// </summary>
+        /// <param name="NewPrefix">The FileNamePrefixData instance to store.</param>
+        public void SetPrefix(FileNamePrefixData NewPrefix)
+        {
+            // Same rule as the constructor: an existing entry with this file kind is replaced.
+            if (prefixesByKind.ContainsKey(NewPrefix.FileKind))
+            {
+                prefixesByKind[NewPrefix.FileKind] = NewPrefix;
+            }
+            else
+            {
+                prefixesByKind.Add(NewPrefix.FileKind, NewPrefix);
+            }
+        }
+
+        /// <summary>
+        /// ResetPrefix replaces the prefix for a file kind with a fresh default.
+        /// </summary>
+        /// <param name="FileKind">The key to the FileNamePrefix instance.</param>
+        /// <returns>The new default FileNamePrefixData instance.</returns>
+        public FileNamePrefixData ResetPrefix(FileNamePrefixData.T_FILE_KIND FileKind)
+        {
+            // The new default is stored whether or not the kind was present before, so
+            // AllPrefixes includes it for saving.
+            FileNamePrefixData defaultPrefix = CreateDefaultPrefix(FileKind);
+            prefixesByKind[FileKind] = defaultPrefix;
+            return defaultPrefix;
         }
 
         /// <summary>
@@ -66,6 +97,18 @@
             return result;
         }
 
+        /// <summary>
+        /// CreateDefaultPrefix builds a default FileNamePrefixData instance for a file kind.
+        /// </summary>
+        /// <param name="FileKind">The file kind for the default.</param>
+        /// <returns>A new FileNamePrefixData instance holding the defaults.</returns>
+        private static FileNamePrefixData CreateDefaultPrefix(FileNamePrefixData.T_FILE_KIND FileKind)
+        {
+            FileNamePrefixData defaultPrefix = new FileNamePrefixData();
+            defaultPrefix.Default(FileKind);
+            return defaultPrefix;
+        }
+
     } //End of FileNamePrefixes class
 
 }
